When media selection goes wrong, the first thing to check is which criteria were in force, but a CMediaCriteriaInfo says nothing about itself. Converting one to text for a log or message yields only the type name, and the collapsed debugger entry is no better. The two monitor specifier codes are also bare numbers whose meaning lives only in comments.

Make the object's text form report every criterion on one line, with missing strings distinguishable from empty ones and both codes shown by number and meaning, including undocumented numbers. Give the debugger a short summary. Stored values and defaults must stay unchanged.

CMediaCriteriaInfo is a plain holder: its constructor comment calls it purely managed with no native pointer, and says that every field starts unset. It declares no text form of its own, so it inherits the one from object. Anyone who concatenates an instance into a log message gets DradaTro.Interactive.Multimedia.CMediaCriteriaInfo and learns nothing about the environment that was described. To find out more, they have to write out each field by hand at the place where they are looking, or stop in a debugger and expand the object.

The need is sharper here than for most holders because two of the fields are codes. m_nMonitorSpecifier1 is documented as 0 for black and white, 1 for grayscale and 2 for colour, while m_nMonitorSpecifier2 is documented as 0 for unknown, 1 for inch and 2 for cm. The names differ only in the final digit and the value ranges are identical, so a raw 2 in a log is easy to read against the wrong table. A useful diagnostic has to carry the meaning next to the number.

I override ToString rather than add a separately named describe method. String concatenation, string.Format and most logging calls already go through ToString, so existing messages that include the object become informative without anyone having to learn a new call. The class itself writes no log: it has no event worth recording, only state, and choosing when and where to log belongs to the code that fills or consumes the criteria.

The output uses the actual field names, such as m_nSysBandWidth, instead of friendlier labels. Someone reading a log line can then search the source for exactly what they see. Everything stays on a single line inside braces, in declaration order, which keeps two dumps easy to compare by eye or with a text tool. I use a StringBuilder with plain Append calls and a classic switch, so nothing depends on a recent language version.

Each code gets a small private static lookup directly beneath its field, close to the comment that defines the values. If somebody extends the documented list, the matching names are right there. The lookups return "undefined" for any other number instead of throwing, because a diagnostic that fails on bad data is useless at the moment it is wanted. The number is always printed as well, so a stray 7 comes out as 7(undefined) and the evidence survives. Turning the fields into enums would be tidier on paper, but they are public ints, and other code probably assigns them as ints.

Take a freshly constructed object. Today its text is just the full type name. With the override it starts with CMediaCriteriaInfo { m_bHearAudioDesc=False and contains m_nMonitorSpecifier1=0(black-and-white), m_sizeMonitor=0x0, m_nMonitorSpecifier2=0(unknown) and m_strLangID=null. Now set m_nMonitorSpecifier1 to 2, m_sizeMonitor to 1920 by 1080, m_nMonitorSpecifier2 to 1 and m_strLangID to "ko". Today the text is the same type name as before, whereas the new form shows 2(color), 1920x1080, 1(inch) and m_strLangID="ko" in their places.

That first example exposes a limit I want to state honestly. A 0 in m_nMonitorSpecifier1 is both the untouched default and the documented code for black and white, and the object keeps no record of which fields were assigned. I could print "unset" for 0, but that would misreport a genuine monochrome setting. The override therefore reports the documented meaning, and I extend the constructor comment to say that a 0 code can be either case. Tracking assignment would need properties in place of public fields, which is far too much for a diagnostic.

Strings need their own care. Appending a null string to a StringBuilder adds nothing, so null and empty would look identical, and for criteria such as the minimum PDF version that difference matters. A small Quote helper prints the bare word null for a null reference and wraps everything else in double quotes, so an empty string appears as "". It does no escaping, so a value containing a line break would still split the line; for names, versions and language identifiers I consider that acceptable.

The debugger gets a separate DebuggerDisplay attribute. It would normally pick up the overridden ToString, but that line is long and the interesting part would fall off the edge of a watch window. The attribute shows only the monitor size, the language and the PDF version range, and expanding the object still gives the rest. This is the only reason for importing System.Diagnostics; System.Text is there for the builder.

The one behaviour a caller can notice is the text returned by ToString. Code that compares it with the type name would be affected; that is improbable, but a quick search for such use is still worthwhile. Fields, types and initial values are untouched. A test should pin the full text of a default object, the names for codes 0, 1 and 2 on both specifiers, an out-of-range code such as 7 or -1, and the difference between a null and an empty string. It should also set both specifiers to 2 at once and expect color for one and cm for the other, since swapping the two lookups is the likeliest mistake.

@@ -1,14 +1,19 @@
+using System.Diagnostics;
+using System.Text;
+
 namespace DradaTro.Interactive.Multimedia
 {
     /// <summary>
     /// CDictionary::CMediaCriteriaInfo:
     /// 비디오, 오디오 및 다양한 대체 자료가 작업중인 환경의 특성(예를 들어 언어, 모니터 크기 등을)를 기술함
     /// </summary>
+    [DebuggerDisplay("{m_sizeMonitor.Width}x{m_sizeMonitor.Height}, lang {m_strLangID}, PDF {m_strMinPDFVer} - {m_strMaxPDFVer}")]
     public class CMediaCriteriaInfo
     {
         /// <summary>
         /// Purely managed data holder with no native pointer. Every field starts unset: false, 0,
-        /// null strings and a 0x0 monitor size.
+        /// null strings and a 0x0 monitor size. ToString() reports these defaults as they are, so a
+        /// monitor specifier of 0 there means either "never set" or the documented code 0.
         /// </summary>
         public CMediaCriteriaInfo()
         {
@@ -51,6 +56,20 @@
         public int m_nMonitorSpecifier1 = 0;
 
         /// <summary>
+        /// Diagnostic name of an m_nMonitorSpecifier1 code; never throws on an undocumented code.
+        /// </summary>
+        private static string GetMonitorColorName(int nSpecifier)
+        {
+            switch (nSpecifier)
+            {
+                case 0: return "black-and-white";
+                case 1: return "grayscale";
+                case 2: return "color";
+                default: return "undefined";
+            }
+        }
+
+        /// <summary>
         /// 모니터 픽셀의 size
         /// </summary>
         public System.Drawing.Size m_sizeMonitor;
@@ -59,6 +78,20 @@
         /// 비디오 모니터 픽셀 size당 인치(0:알려지지 않음, 1:인치, 2:cm)
         /// </summary>
         public int m_nMonitorSpecifier2 = 0;
+
+        /// <summary>
+        /// Diagnostic name of an m_nMonitorSpecifier2 code; never throws on an undocumented code.
+        /// </summary>
+        private static string GetMonitorUnitName(int nSpecifier)
+        {
+            switch (nSpecifier)
+            {
+                case 0: return "unknown";
+                case 1: return "inch";
+                case 2: return "cm";
+                default: return "undefined";
+            }
+        }
 
         /// <summary>
         /// PDF 문서를 다운로드하는 시스템의 소프트웨어 이름
@@ -89,5 +122,36 @@
         /// 사용할 언어
         /// </summary>
         public string m_strLangID = null;
+
+        /// <summary>
+        /// One-line dump of every criterion for logs; specifier codes are shown with their meaning.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("CMediaCriteriaInfo {");
+            sb.Append(" m_bHearAudioDesc=").Append(m_bHearAudioDesc);
+            sb.Append(", m_bSeeTxtCaption=").Append(m_bSeeTxtCaption);
+            sb.Append(", m_bHearAudioOverdub=").Append(m_bHearAudioOverdub);
+            sb.Append(", m_bSeeSubtitle=").Append(m_bSeeSubtitle);
+            sb.Append(", m_nSysBandWidth=").Append(m_nSysBandWidth);
+            sb.Append(", m_nMonitorDepth=").Append(m_nMonitorDepth);
+            sb.Append(", m_nMonitorSpecifier1=").Append(m_nMonitorSpecifier1);
+            sb.Append('(').Append(GetMonitorColorName(m_nMonitorSpecifier1)).Append(')');
+            sb.Append(", m_sizeMonitor=").Append(m_sizeMonitor.Width).Append('x').Append(m_sizeMonitor.Height);
+            sb.Append(", m_nMonitorSpecifier2=").Append(m_nMonitorSpecifier2);
+            sb.Append('(').Append(GetMonitorUnitName(m_nMonitorSpecifier2)).Append(')');
+            sb.Append(", m_strSWName=").Append(Quote(m_strSWName));
+            sb.Append(", m_strVersion=").Append(Quote(m_strVersion));
+            sb.Append(", m_strOS=").Append(Quote(m_strOS));
+            sb.Append(", m_strMinPDFVer=").Append(Quote(m_strMinPDFVer));
+            sb.Append(", m_strMaxPDFVer=").Append(Quote(m_strMaxPDFVer));
+            sb.Append(", m_strLangID=").Append(Quote(m_strLangID));
+            return sb.Append(" }").ToString();
+        }
+
+        private static string Quote(string strValue)
+        {
+            return strValue == null ? "null" : "\"" + strValue + "\"";
+        }
     }
 }
